Undoing the states that have come due is all or nothing in the worst way. The first state that raises an exception ends the run, so every due state after it keeps its sort order or recommendation past its time, and a permanently bad one can block the rest on every later run. States already undone also keep their records and are undone again. One failing state should not hold up the others. It should stay recorded for another attempt, while the records of states undone in that run are removed. The result must still be false unless everything was undone.

ChangeState fetches the due states from the content data provider and walks through them inside a single try block. A state of type 0 writes SortOrder 0 to the item, and any other type removes the recommendation whose name is the type number. The catch around the whole loop returns false. So an exception from one Accessor call does not just lose that one state, it also abandons every state that comes later in the list.

That matters because nothing in the loop marks progress. The failing state is probably still due the next time, and if the provider returns the list in a stable order, which I would still have to check, the same state fails at the same point again. Everything behind it then waits indefinitely. An item that should have dropped from the top, or lost a recommendation, stays where it is because of a problem with a completely different item.

The return value makes the second half of the problem. The admin page calls ChangeState as a condition and calls Refresh in connection with it, so Refresh probably runs only on true and probably is what clears the expired records. On false, the states that were undone before the failure keep their records, and the next run undoes them again. For type 0 that means another write of SortOrder 0, which could flatten a sort order that an editor has given the item by hand in between.

I want the failure boundary to be one state rather than the whole list. The branch on StateType moves into a private helper, UndoState, which has its own try and catch and reports whether the effect was undone. The calls themselves stay exactly as they are: the same PropertiesUpdate for type 0 and the same RemoveRecommends with the type number as a string for the rest. ChangeState collects the states that succeed and compares that count with the number of due states at the end.

When the counts match, ChangeState returns true and leaves the records alone, as it does today, so the caller's refresh keeps its role. When they differ, it passes each undone state to Remove and returns false. The failed state is not in that list, so its record survives and it can be tried again. I use the existing Remove because it already takes a ContentState and the state list control uses it for records that come from GetState. I expect records from GetDueState to be removable in the same way, but that deserves a check against the data layer.

The obvious smaller alternative is to swallow each exception and return true at the end. I reject it because true tells the caller that everything went well, and a refresh at that point would probably discard the failed state's record along with the others, leaving its effect in place for good. Another option is to remove each record right after its effect is undone, on every run. That would change the fully successful path as well and overlap with Refresh, so I limit the removal to runs where something failed.

Take three due states in this order: type 0 on content 15, type 3 on content 22, and type 5 on content 31, where the removal for content 22 throws. Under the present lines content 15 gets SortOrder 0, the exception ends the loop, content 31 is never touched, and the result is false with no record removed here. Under the new lines content 15 gets SortOrder 0, content 22 is counted as failed, content 31 loses recommendation "5", the records for 15 and 31 are removed, and the result is still false. The next run no longer has to get past 15 or 31.

With no failure the outcome matches the present one. Two due states of types 0 and 3 that both succeed give a count of 2 against 2, and the method returns true without calling Remove. An empty list gives 0 against 0 and also returns true. If the lookup itself throws, the outer catch still answers false, and the same holds if the provider hands back null, because the loop over it throws inside that same block.

Removing a record can fail too. I leave that to the outer catch: the result is false, which it would have been anyway, and any record not yet removed is simply handled again next time. Undoing the same state twice writes the same SortOrder or asks for the same removal, so this costs little, and I do not think it justifies another layer of handling. What does need care is the comments, since the one in the catch block says an exception stops the loop at that state, which stops being true. The header and the summary of ChangeState should describe the new behaviour as well.

A test should pin down the mixed case above: the state after the failing one is undone, the failing one keeps its record, the undone ones lose theirs, and the result is false. A second should check that a fully successful run returns true and removes no record itself. A third should place the failing state first, since that is where the present loop does the most damage, and a fourth should make the lookup throw and expect false. The provider and Accessor are reached through static calls, so these probably have to run against a test database rather than substitutes.

@@ -2,7 +2,9 @@
  * Wraps the content data provider to set, look up and refresh timed states on content items, and
  * removes a state record through the generic data helper. ChangeState fetches the states that are
  * due and undoes the effect of each one. A state of type 0 resets the item's SortOrder to 0. Any
- * other type removes the recommendation named by the type number.
+ * other type removes the recommendation named by the type number. A state that cannot be undone does
+ * not hold up the others: it keeps its record for a later run, while the records of the states that
+ * were undone in the same run are removed.
  */
 using Meta.Data;
 using System.Collections.Generic;
@@ -47,6 +49,36 @@
         }
 
         /// <summary>
+        /// 撤销单个到期状态的效果
+        /// </summary>
+        /// <param name="state">到期的状态</param>
+        /// <returns>是否撤销成功</returns>
+        private static bool UndoState(ContentState state)
+        {
+            try
+            {
+                // For example, a due state with type 0 on content 15 writes SortOrder = 0 for
+                // that item.
+                if (state.StateType == 0)
+                {
+                    Accessor.PropertiesUpdate(state.ContentType, state.ContentId, new string[] { "SortOrder" }, new object[] { 0 });
+                }
+                else
+                {
+                    // A state type of 3 becomes the string "3", which names the single
+                    // recommendation removed.
+                    Accessor.RemoveRecommends(state.ContentType, state.ContentId, new string[] { state.StateType.ToString() });
+                }
+                return true;
+            }
+            catch
+            {
+                // The failure concerns this state only; ChangeState goes on with the next one.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 刷新状态列表
         /// </summary>
         public static void Refresh()
@@ -56,37 +88,41 @@
 
 
         /// <summary>
-        /// 更改状态
+        /// 更改状态，单个状态失败不影响其他状态
         /// </summary>
-        /// <returns></returns>
+        /// <returns>所有到期状态都撤销成功时返回 true</returns>
         public static bool ChangeState()
         {
             try
             {
                 List<ContentState> dueStates = ContentDataProvider.Instance().GetDueState();
+                List<ContentState> undoneStates = new List<ContentState>();
                 foreach (ContentState state in dueStates)
                 {
-                    // For example, a due state with type 0 on content 15 writes SortOrder = 0 for
-                    // that item.
-                    if (state.StateType == 0)
+                    if (UndoState(state))
                     {
-                        Accessor.PropertiesUpdate(state.ContentType, state.ContentId, new string[] { "SortOrder" }, new object[] { 0 });
+                        undoneStates.Add(state);
+                    }
+                }
 
-                    }
-                    else
-                    {
-                        // A state type of 3 becomes the string "3", which names the single
-                        // recommendation removed.
-                        Accessor.RemoveRecommends(state.ContentType, state.ContentId, new string[] { state.StateType.ToString() });
-                    }
+                if (undoneStates.Count == dueStates.Count)
+                {
+                    // Nothing failed, so the records are left for the caller to refresh.
+                    return true;
+                }
 
+                // Some states failed and must keep their records. The undone ones are removed
+                // here so that the next run does not undo them again.
+                foreach (ContentState state in undoneStates)
+                {
+                    Remove(state);
                 }
-                return true;
+                return false;
             }
             catch
             {
-                // An exception stops the loop at that state, so states already handled stay
-                // changed and the caller only sees false.
+                // Reached when the due states cannot be fetched or a record cannot be removed.
+                // Effects already undone stay undone and the caller only sees false.
                 return false;
             }
 
